Saving an ILF return spells out the same bank details lookup twice, once for our own routing prefix and once for the receiving bank, so the two can drift apart. State it once, with the routing values and failures of a save unchanged.

After the check on the receiver account number, the save code needs two entries from the bank list: our own, for the first three characters of its routing number, and the receiving bank's. Each time it reads Application["bank_details"], casts it to Dictionary<string, BankDetail> and indexes it, all inside one expression. The state key and the cast are therefore written twice, and the own-bank expression runs over three lines, which hides the only real difference: one routing number is cut, the other entry is taken whole.

I put the lookup in a small private method, GetBankDetail, which takes a bank code and returns the BankDetail. A local variable for the dictionary would also remove the repeated cast, but it would leave the storage detail in the middle of the save steps. Returning only the routing number is another choice, but otherRt is a BankDetail today, and keeping that type means nothing that reads it has to change. The Substring call stays with the caller, because only the own bank needs the prefix.

If our own entry has routing number "123456789", ownRtCode is "123" under the present lines and "123" under the new ones, and otherRt is the same dictionary entry either way. If a code is absent from the dictionary, the indexer throws KeyNotFoundException in both forms. If the list itself is missing from application state, the cast still lets null through and the indexer fails with a NullReferenceException, as now. A routing number shorter than three characters still fails in Substring. I add no friendlier message, since that would alter what the user reads.

The comment above the lookups speaks of a shared dictionary, so I reword it around the two routing values and describe the dictionary beside the method. A test should pin down the three-character own prefix, the uncut receiver routing, and the failure when either bank code is unknown.

@@ -194,12 +194,9 @@
                 if (string.IsNullOrWhiteSpace(tbRcvAccountNum.Text))
                     throw new Exception("Required Field Missing: Receiver Account No");
                 // Own routing is cut to its first three characters, while the receiver routing is
-                // Bangladesh Bank's full number from the same dictionary; a missing key throws and
-                // its message is shown.
-                var ownRtCode =
-                    ((Dictionary<string, BankDetail>)Application["bank_details"])[Settings.GetOwnBankCode()]
-                        .RoutingNo.Substring(0, 3);
-                var otherRt = ((Dictionary<string, BankDetail>)Application["bank_details"])[Settings.BangladeshBank];
+                // used in full; an unknown bank code throws and its message is shown.
+                var ownRtCode = GetBankDetail(Settings.GetOwnBankCode()).RoutingNo.Substring(0, 3);
+                var otherRt = GetBankDetail(Settings.BangladeshBank);
 
                 var idItem = GetIdFromHiddenField();
                 if (idItem == 0)
@@ -272,6 +269,14 @@
 
         #region Private Methods
 
+        private BankDetail GetBankDetail(string bankCode)
+        {
+            // Application state holds the bank details in a dictionary keyed by bank code; a
+            // missing key throws.
+            var bankDetails = (Dictionary<string, BankDetail>)Application["bank_details"];
+            return bankDetails[bankCode];
+        }
+
         private void ClearItemDetails()
         {
             // Only the amount and id are reset; the account fields stay, as they depend only on
